CloseDocument cannot activate or close a document that has never been saved, because it identifies the document by a path name that is still empty. Such a document should be activated and closed like any other, so it does not stay open after a caller asked for it to be closed.

CloseDocument takes a document object but hands SolidWorks a name, both to ActivateDoc3 and to CloseDoc. In both calls that name is GetPathName. A document with no file behind it has an empty path name, so both calls receive an empty string, which cannot single out the document. The error code from activation is not examined, so a failed activation goes unnoticed. The document probably just stays open while the caller believes it is gone.

The title is the natural stand-in, since a document has one before it has a file and the application addresses open documents by name. I want one small helper, GetPathOrTitle, that returns the path name and falls back to the title only when the path is empty. Both calls need the same rule, and writing the check out twice would invite them to drift apart. I could read the name once at the top and reuse it, but the save sits between activation and closing. If the save gives the document a file, an earlier title may no longer match, so the name for CloseDoc has to be read after the save.

Take a new part with path "" and title "Part1". At present activation gets "" and so does CloseDoc; with the fallback both get "Part1", provided the save leaves the path empty. If the save stores the part as "C:\jobs\Part1.sldprt", CloseDoc gets that path instead. A document already stored as "C:\jobs\bracket.sldprt" gives the same argument as today in both calls, so callers such as the export settings form see no difference for ordinary files.

One consequence deserves attention: if the save leaves a new document without a file, closing by title now really closes it, and its content goes with it. That is what asking for a close means, so I accept it. A test should pin the names passed to ActivateDoc3 and CloseDoc for an empty path, for a filled path, and for a path that appears during the save. The comment on activation also has to mention the title.

@@ -290,12 +290,12 @@
                 {
                     int errors = 0;
                     // Activation runs only when the document is not already the active one. It
-                    // goes by the document's path name, and the error code it returns is not
-                    // examined.
+                    // goes by the document's path name, or by its title when there is no path, and
+                    // the error code it returns is not examined.
                     if (((ISldWorks)SolidWorksAutomation2.SolidWorksLauncher.SolidWorksApp).ActiveDoc != (ModelDoc2)document)
                     {
                         ((ISldWorks)SolidWorksAutomation2.SolidWorksLauncher.SolidWorksApp)
-                            .ActivateDoc3(((IModelDoc2)document).GetPathName(), false, 0, ref errors);
+                            .ActivateDoc3(GetPathOrTitle(document), false, 0, ref errors);
                     }
                 }
 
@@ -306,7 +306,9 @@
                 // SolidWorksLauncher.SolidWorksApp directly.
                 if (close)
                 {
-                    ((ISldWorks)GetSolidWorksApp()).CloseDoc(((IModelDoc2)document).GetPathName());
+                    // The name is read only now, because the save above can give a new document
+                    // its path.
+                    ((ISldWorks)GetSolidWorksApp()).CloseDoc(GetPathOrTitle(document));
                 }
             }
             catch (Exception ex)
@@ -601,6 +603,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static string GetPathOrTitle(object document)
+        {
+            // A document that has never been saved has an empty path name, so its title stands in.
+            string name = ((IModelDoc2)document).GetPathName();
+            if (GetTextLength(name) == 0)
+            {
+                name = ((IModelDoc2)document).GetTitle();
+            }
+
+            return name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReadComValue(object value)
         {
             // Source of the type name that ClassifyDocumentPath classifies.
